The seven input accessors on UMaterialExpressionRuntimeVirtualTextureOutput each repeat the same pointer arithmetic and cast, and the matching Repr struct spells out seven hand-computed offsets that a comment then has to list again. A slip in any one of these copies would compile and quietly point at the wrong memory. Please simplify the class and its Repr so the shared rule for locating an input is stated once in each, and tidy the repeated unsafe modifiers and the offset table setup in the constructor along the way. Public members, lookup names, struct layout and the build-once behaviour must all stay exactly as they are.

The seven accessors from BaseColor to Mask are the same expression with a different string in the middle: take Inner.Ptr, add GetFieldOffset for a name, cast the sum to FExpressionInput*. Only the name carries information. The rest is pointer arithmetic copied seven times, and in unsafe code a typo in one copy gives no compiler error, just a pointer to the wrong place. I want that arithmetic to exist once, with each accessor saying only which input it wants.

The Repr has the same problem in another form. Its inputs sit at 0x40, 0x54, 0x68, 0x7C, 0x90, 0xA4 and 0xB8, and the summary above BaseColor recites those seven numbers and explains that each is 0x14 after the one before. The real facts are two, a start and a stride, and everything else is hex addition done by hand. With both as named constants, each attribute can state its position in the run and the compiler does the sum, so the recital is no longer needed.

For the accessors I settle on a private method, ResolveInput, that takes the name and returns the typed pointer. I considered letting the name come from the calling member, or using nameof, which would avoid repeating it in each line. I decide against both. The string is a key into a table resolved at runtime, so it is really the engine's name for the field and only happens to match the C# property. Tying the two together would let an innocent rename of a property change the lookup. Keeping the literals leaves that key explicit.

The lookup still goes through GetFieldOffset, called on the instance as today. That matters because it is a protected override, so a further subclass could probably override it again, and such a subclass must keep influencing these accessors. Reading FieldOffsets directly in the helper would be slightly shorter but would bypass that. It also means a missing table or an unknown name fails at the same point and with the same exception as now, since the helper adds no handling of its own.

Taking concrete values, suppose Inner.Ptr is 0x1000 and the table maps "Normal" to 0x7C. Today Normal computes 0x1000 + 0x7C and yields 0x107C as an FExpressionInput*. Afterwards Normal passes "Normal" to ResolveInput, which does the same addition and cast and yields 0x107C. On the layout side, Normal is the fourth input, so its attribute becomes 0x40 + 3 * 0x14, which is 0x7C, and Mask becomes 0x40 + 6 * 0x14, which is 0xB8. Both equal the numbers written there now.

The constants are private to the struct and are compile-time values, so they occupy no storage and need no FieldOffset of their own, even under explicit layout. The expressions are constant, which is what an attribute argument requires. I leave the comment above Mask alone: the last input still starts at 0xB8 and ends at 0xCC, so its explanation of the 0xD0 size holds. I also keep all seven fields as separate named members, because collapsing them into a buffer would break any code that reads them by name.

Every pointer-typed member of the class carries its own unsafe modifier, the Repr property included. Since nearly the whole class deals in raw pointers, I put the modifier on the class and drop it from the members. It is not part of a member's signature, so callers compile as before. The struct keeps its declaration as it is, because spreading the modifier there would gain nothing for these fields.

In the constructor, the condition mixes two questions: whether this call should generate offsets, and whether the table already exists. The null-coalescing assignment expresses the second directly, leaving genOffsets alone in the if. The right-hand side is evaluated only when FieldOffsets is null, so CreateFieldOffsets is not called for later instances, and genOffsets false still touches nothing. The two comments there say nearly the same thing, so one short comment can cover both. The assignment is no more atomic than the present check, so I claim no change in thread behaviour.

A test should pin the layout first: take the address of a local Repr and check that the distances to the seven inputs are 0x40, 0x54, 0x68, 0x7C, 0x90, 0xA4 and 0xB8, and that its size is still 0xD0. For the accessors, it should give each name a distinct offset and check that every property returns the base pointer plus its own entry, which would catch a swapped name. A last case should construct two instances and confirm that the offsets are created only once. These checks should hold equally before and after, which is the point of this change.

@@ -6,7 +6,7 @@
 
 //FIELD DECLARATIONS
 //FExpressionInput BaseColor, Specular, Roughness, Normal, WorldHeight, Opacity, Mask: 7 x 20 bytes (0x14)
-public class UMaterialExpressionRuntimeVirtualTextureOutput
+public unsafe class UMaterialExpressionRuntimeVirtualTextureOutput
     : UMaterialExpressionCustomOutput,
         ITypeRepr<UMaterialExpressionRuntimeVirtualTextureOutput_Repr>
 {
@@ -15,26 +15,33 @@
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
 
-    public unsafe UMaterialExpressionRuntimeVirtualTextureOutput_Repr* Repr =>
+    public UMaterialExpressionRuntimeVirtualTextureOutput_Repr* Repr =>
         (UMaterialExpressionRuntimeVirtualTextureOutput_Repr*)Inner.Ptr;
 
     /// <summary>
     /// All seven inputs are resolved by name at runtime. The Repr places them 0x14 apart starting
     /// at 0x40.
     /// </summary>
-    public unsafe FExpressionInput* BaseColor => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("BaseColor"));
+    public FExpressionInput* BaseColor => ResolveInput("BaseColor");
 
-    public unsafe FExpressionInput* Specular => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Specular"));
+    public FExpressionInput* Specular => ResolveInput("Specular");
 
-    public unsafe FExpressionInput* Roughness => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Roughness"));
+    public FExpressionInput* Roughness => ResolveInput("Roughness");
 
-    public unsafe FExpressionInput* Normal => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Normal"));
+    public FExpressionInput* Normal => ResolveInput("Normal");
 
-    public unsafe FExpressionInput* WorldHeight => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("WorldHeight"));
+    public FExpressionInput* WorldHeight => ResolveInput("WorldHeight");
 
-    public unsafe FExpressionInput* Opacity => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Opacity"));
+    public FExpressionInput* Opacity => ResolveInput("Opacity");
 
-    public unsafe FExpressionInput* Mask => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Mask"));
+    public FExpressionInput* Mask => ResolveInput("Mask");
+
+    /// <summary>
+    /// Points at the input with the given engine field name. The name is the lookup key, so it
+    /// stays a literal and does not follow the C# property name.
+    /// </summary>
+    private FExpressionInput* ResolveInput(string Name) =>
+        (FExpressionInput*)(Inner.Ptr + GetFieldOffset(Name));
 
     /// <summary>
     /// Throws on a null table or an unknown name. The "!" only silences the compiler's null
@@ -50,13 +57,10 @@
     //to run to get some so don't let super reassign them
     public UMaterialExpressionRuntimeVirtualTextureOutput(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        //could have been done in a previous tree diving
-        //this ensures we never reassign even if we're
-        //the first in line to generate offsets
-        if (genOffsets && FieldOffsets is null)
+        if (genOffsets)
         {
-            // Built once. Later instances keep the existing table even when genOffsets is true.
-            FieldOffsets = CreateFieldOffsets();
+            // Built once. Later instances keep the existing table.
+            FieldOffsets ??= CreateFieldOffsets();
         }
     }
 }
@@ -66,18 +70,21 @@
 {
     [FieldOffset(0x0)] public UMaterialExpressionCustomOutput_Repr Super;
     /// <summary>
-    /// Offsets run 0x40, 0x54, 0x68, 0x7C, 0x90, 0xA4 and 0xB8, each 0x14 after the one before.
+    /// The seven inputs lie back to back from InputsStart, InputStride bytes apart.
     /// </summary>
-    [FieldOffset(0x40)] public FExpressionInput BaseColor;
-    [FieldOffset(0x54)] public FExpressionInput Specular;
-    [FieldOffset(0x68)] public FExpressionInput Roughness;
-    [FieldOffset(0x7C)] public FExpressionInput Normal;
-    [FieldOffset(0x90)] public FExpressionInput WorldHeight;
-    [FieldOffset(0xA4)] public FExpressionInput Opacity;
+    private const int InputsStart = 0x40;
+    private const int InputStride = 0x14;
+
+    [FieldOffset(InputsStart)] public FExpressionInput BaseColor;
+    [FieldOffset(InputsStart + 1 * InputStride)] public FExpressionInput Specular;
+    [FieldOffset(InputsStart + 2 * InputStride)] public FExpressionInput Roughness;
+    [FieldOffset(InputsStart + 3 * InputStride)] public FExpressionInput Normal;
+    [FieldOffset(InputsStart + 4 * InputStride)] public FExpressionInput WorldHeight;
+    [FieldOffset(InputsStart + 5 * InputStride)] public FExpressionInput Opacity;
     /// <summary>
     /// The last input ends at 0xB8 + 0x14 = 0xCC. The declared size 0xD0 rounds this up to Pack 8.
     /// </summary>
-    [FieldOffset(0xB8)] public FExpressionInput Mask;
+    [FieldOffset(InputsStart + 6 * InputStride)] public FExpressionInput Mask;
 
     public unsafe UMaterialExpressionRuntimeVirtualTextureOutput ToManaged(IUnrealFactory factory)
     {
